While an item is upgrading, its inventory icon rebuilds and reassigns the countdown text on every frame, including the string lookup, although the time only needs to move on once a second. Filling an icon also repeats work: a consumable's assets are looked up twice, and a combat item's maximum stat is formatted twice. With many icons on screen this is needless garbage and frame time. The countdown should be rebuilt at most once per whole second, and each redraw should do this work once. Texts and icons stay the same; a countdown text may lag by under a second.

The expensive part of this adaptor is the timer, because UpdateTimerState runs every frame and not only when data arrives. While CombatItem.IsUpgrading holds, it reads TimeUntilUpgradeDone to compare it with TimeSpan.MaxValue, reads it again to format it, fetches the "time_left" string by its tag, runs string.Format over it and assigns the result to TimerText.Text. Nothing in that branch asks whether the text would differ from the one already there.

The cause is simply that the adaptor does not remember what it last displayed. At sixty frames per second an upgrading icon builds about sixty countdown strings each second, and nearly all of them are probably identical to the previous one. Each leaves garbage behind, and the assignment to a GluiText probably costs some work of its own, though that depends on its setter. An inventory screen with several upgrades running multiplies all of this.

I want to remember the whole second the text was last written for, and return early while the remaining time still falls in that second. The key is timeLeft.Ticks divided by TimeSpan.TicksPerSecond, which is integer arithmetic and allocates nothing. The check sits ahead of the tag lookup, FormatTimeSpan and string.Format, so an ordinary frame costs one read of the remaining time and two comparisons.

Take an upgrade with 00:01:30.400 left, and a following frame with 00:01:30.383 left. Under the present lines both frames read the property twice, look up the tag, format the span and assign the text. Under the new lines the first frame computes 90, finds that it differs from the remembered value, writes the text and stores 90. The second frame also computes 90 and returns. When the time drops to 00:01:29.990 the key becomes 89 and the text is written again.

An alternative is to call FormatTimeSpan each frame and compare its result with the last one. That would follow the formatter exactly whatever its granularity, but it keeps an allocation in every frame, which is much of what I want to be rid of. The whole-second key gives up a little precision instead. If FormatTimeSpan rounds to the nearest second, the display can trail today's by less than a second. If it printed fractions they would stop moving smoothly; that is unlikely for an upgrade timer, but it still has to be checked in UIUtilities.

The remembered value has to be dropped when the icon gets other data. SetData resets ShownSeconds to NoSecondsShown right before DisplayItemData and UpdateTimerState run, so a newly assigned item that is upgrading always gets its countdown written at once, even if it happens to have the same number of seconds left as the previous one. The marker is long.MinValue, which no tick count divided by ten million can reach, so it never collides with a real time, not even a slightly negative one.

The TimeSpan.MaxValue case needs its own care. Today it shows the "timer_error_1" string, and it must keep doing so. I leave that branch writing on every call, since it is a workaround for a faulty value and not the normal state of an upgrade. It also resets ShownSeconds. Without that, a timer that shows 90 seconds, goes to the error text and comes back with 90 seconds left would match the old key and leave the error on screen until the next second.

Reading TimeUntilUpgradeDone once and passing it along as a parameter also means that the error check and the formatted text work from the same value. At present the two reads are separate, so the value could in principle change in between. The text goes out before ShownSeconds is stored, so if formatting throws, the next frame tries again instead of treating the second as done.

I considered guarding the SetActive calls on TimerBlock in the same way and decided against it. Setting an object to the state it already has is cheap, and a remembered flag would go wrong if something else toggled the block. The branch that runs when an upgrade is done also stays as it is, because its redraw and popup are behaviour and not waste.

The fill path has smaller repeats that matter when many icons are bound in a row. DisplayConsumableItemData calls GetConsumableAssetsFromUid twice with the same UID, once for GetIcon and once for GetSmallIcon. One local serves both. I keep that local to the method and do not store the assets across calls, because a stored reference would have to be invalidated with the item and would gain little over a single lookup.

The combat layout formats PrimaryStatMaxValue with PrimaryStatFormat for MaxDamageHealthNumberText, and then does exactly the same again inside the MaxPowerText format. With a format of "{0}" and a maximum of 1500, both calls produce "1500"; now one call produces it and both texts use it. Each text stays optional, so the shared string is only built when at least one of them is assigned, and a prefab with neither still does no formatting here. The localized "event_max_pwr" string keeps its two arguments in the same order.

A test should pin the timer down with a controllable remaining time. Two updates inside one second should write the countdown once, and crossing into the next second should write it again. Calling SetData with another item that has the same seconds left should write it anew. Going from a valid time to TimeSpan.MaxValue and back within the same second should end on the countdown, not on the error text. For the fill path it is enough to check that both maximum texts and both consumable textures match what they are today, including when only one of the two text fields is assigned.

@@ -51,6 +51,13 @@
         private CombatItemData CombatItem;
         private ConsumableItemData ConsumableItem;
 
+        // Marks that no countdown is shown yet, so the next timer update always writes the text.
+        private const long NoSecondsShown = long.MinValue;
+        /// <summary>
+        /// Whole seconds left that the countdown in TimerText was last written for.
+        /// </summary>
+        private long ShownSeconds = NoSecondsShown;
+
         // to avoid circular referencing, we use a reverse reference:
         // We (DataAdaptor_InventoryIconController) are created by InventoryIconController,
         // so we do not have an InventoryIconController reference, but instead InventoryIconController
@@ -100,6 +107,9 @@
             Item = data as ItemData;
             CombatItem = data as CombatItemData;
             ConsumableItem = data as ConsumableItemData;
+
+            // The countdown on display may belong to the previous item.
+            this.ShownSeconds = NoSecondsShown;
            
             this.DisplayItemData();
             this.UpdateTimerState();
@@ -175,10 +185,13 @@
             this.InventoryIcon.gameObject.SetActive(false);
             this.ConsumableIcon.gameObject.SetActive(true);
             this.DamageBlock.SetActive(false);   
-            this.ConsumableIcon.Texture = ConsumableAssetSchema.GetConsumableAssetsFromUid(this.ConsumableItem.UID).GetIcon();
+
+            // Both icons come from the same assets, so they are looked up once.
+            var consumableAssets = ConsumableAssetSchema.GetConsumableAssetsFromUid(this.ConsumableItem.UID);
+            this.ConsumableIcon.Texture = consumableAssets.GetIcon();
 
             //apply color from the small icon
-            UnityEngine.Texture2D token = ConsumableAssetSchema.GetConsumableAssetsFromUid(this.ConsumableItem.UID).GetSmallIcon();
+            UnityEngine.Texture2D token = consumableAssets.GetSmallIcon();
             // The rarity background shows the small icon when one exists and is hidden otherwise.
             if(this.TokenRarityBackground != null)
             {
@@ -223,16 +236,22 @@
                     string.Format(CombatItem.PrimaryStatFormat, this.CombatItem.PrimaryStatValue));
             }
 
-            if(this.MaxDamageHealthNumberText != null)
-            {
-                this.MaxDamageHealthNumberText.Text = string.Format(CombatItem.PrimaryStatFormat, this.CombatItem.PrimaryStatMaxValue);
-            }
-
-            if(this.MaxPowerText != null)
-            {
-                // Built from a localized format that takes the stat label and the formatted
-                // maximum value; SetData hides it until UseMaxPowerText turns it on.
-                this.MaxPowerText.Text = string.Format(StringUtils.GetStringFromStringTag("event_max_pwr"), this.CombatItem.PrimaryStatString, string.Format(CombatItem.PrimaryStatFormat, this.CombatItem.PrimaryStatMaxValue));
+            if(this.MaxDamageHealthNumberText != null || this.MaxPowerText != null)
+            {
+                // Both texts show the same formatted maximum value, so it is built once.
+                string maxStatString = string.Format(CombatItem.PrimaryStatFormat, this.CombatItem.PrimaryStatMaxValue);
+
+                if(this.MaxDamageHealthNumberText != null)
+                {
+                    this.MaxDamageHealthNumberText.Text = maxStatString;
+                }
+
+                if(this.MaxPowerText != null)
+                {
+                    // Built from a localized format that takes the stat label and the formatted
+                    // maximum value; SetData hides it until UseMaxPowerText turns it on.
+                    this.MaxPowerText.Text = string.Format(StringUtils.GetStringFromStringTag("event_max_pwr"), this.CombatItem.PrimaryStatString, maxStatString);
+                }
             }
 
             // Only guns and armor get an icon texture here; other combat item types keep whatever
@@ -268,15 +287,7 @@
                 {
                     this.TimerBlock.SetActive(true);
 
-                    // handle bug where TimeUntilUpgradeDone returns TimeSpan.MaxValue
-                    if (this.CombatItem.TimeUntilUpgradeDone == TimeSpan.MaxValue)
-                    {
-                        this.TimerText.Text = StringUtils.GetStringFromStringTag("timer_error_1");
-                    }
-                    else
-                    {
-                        this.TimerText.Text = string.Format(StringUtils.GetStringFromStringTag("time_left"), UIUtilities.FormatTimeSpan(this.CombatItem.TimeUntilUpgradeDone));
-                    }
+                    this.UpdateTimerText(this.CombatItem.TimeUntilUpgradeDone);
                 }
                 else if (this.CombatItem.DoneUpgrading)
                 {
@@ -297,5 +308,30 @@
                 this.TimerBlock.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Writes the countdown. This runs every frame during an upgrade, so within the same whole
+        /// second it returns before any string is looked up or formatted.
+        /// </summary>
+        private void UpdateTimerText(TimeSpan timeLeft)
+        {
+            // handle bug where TimeUntilUpgradeDone returns TimeSpan.MaxValue
+            if (timeLeft == TimeSpan.MaxValue)
+            {
+                // Forget the shown second, so a valid time replaces the error text at once.
+                this.ShownSeconds = NoSecondsShown;
+                this.TimerText.Text = StringUtils.GetStringFromStringTag("timer_error_1");
+                return;
+            }
+
+            long secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            if (secondsLeft == this.ShownSeconds)
+            {
+                return;
+            }
+
+            this.TimerText.Text = string.Format(StringUtils.GetStringFromStringTag("time_left"), UIUtilities.FormatTimeSpan(timeLeft));
+            this.ShownSeconds = secondsLeft;
+        }
     }
 }
